Label options (label link, label image, paper size) are read once per order from the options query, but that query never gets the order ID. So every order gets the same first row and cannot have its own paper size or label settings. The options query should be able to select per order. Queries written for the current behaviour must still work. An order with no options row should fail with a clear message.

Inside the order loop, the sql_prop2 query runs through genericRepo.QueryGeneric with no parameters, and only the first row is kept. Its ReturnLabelLink, ReturnLabelImage and PaperSize go straight into CreateShipment_Type3_ZPL_Types. The master and detail queries are called with new { ID = orderNo }, but the options query is not. An options query that tries to filter by the order therefore cannot declare its parameter. If the query returns no row, the code throws a bare NullReferenceException when it reads ZPL_Info_Model.ReturnLabelLink. The error log then records only the generic null reference text.

I want to pass the ID only when the configured query refers to it. I check sql_prop2 for "@ID", ignoring case, and choose the call form from that. I am not passing the ID every time, because I don't want to depend on how the repository treats unused parameters. It is probably Dapper, which drops them for text commands, but that still has to be checked. Deciding from the SQL text means existing option queries without @ID run exactly as they do now. I also turn a missing row into an explicit exception in the same Turkish style as the detail check. It then reaches the per-order catch, and the ignore texts and error log can match it.

Here are two examples. Take a query "SELECT ... WHERE ORDER_ID = @ID" and order "7". Today it runs without parameters, so the database rejects the undeclared variable and the order fails. With the change, it returns the row for order 7. Now take a query without @ID. Under both versions it runs unparameterised and feeds its first row to every order. For order "8" with an @ID query that matches nothing, the new message is "ID => 8 için Detail Prop (ZPL) bulunamadı..". That replaces the null reference text.

A substring check also matches names like @IDX, which would get an extra ID parameter. That is harmless under the same repository assumption. The file header comment describes the sql_prop2 read and needs to mention the binding. The inline comment that says "every order reads the same first row" is no longer true in every case, so I rewrite it. Tests should cover both query forms and the no-row message.

@@ -2,8 +2,9 @@
  * Creates UPS shipments for pending orders and stores their tracking numbers and ZPL label texts.
  * Run reads order IDs with the list SQL, or takes the single RowID in API mode. For each ID it
  * loads the master row, resolves shipper and consignee codes through CityCodes, and loads one
- * dimension row per package. It also reads label options with the sql_prop2 query, then calls
- * CreateShipment_Type3_ZPL_Types with a session fetched once per run. On success it writes the
+ * dimension row per package. It also reads label options with the sql_prop2 query, bound to the
+ * order ID when that query refers to @ID, then calls CreateShipment_Type3_ZPL_Types with a
+ * session fetched once per run. On success it writes the
  * ENT053, ENT054 and cargo status rows, runs the success SQL and logs the exchange. A failing
  * order is logged and skipped, except in API mode, where it is rethrown.
  */
@@ -138,10 +139,15 @@
                         shipmentInfo_Type3.NumberOfPackages = packageDimensionsList.Count;
                         shipmentInfo_Type3.PackageDimensions = packageDimensionsList.ToArray();
 
-                        // Run without parameters, so every order reads the same first row. Its
-                        // ReturnLabelLink, ReturnLabelImage and PaperSize are passed straight to
-                        // the service call.
-                        var ZPL_Info_Model = genericRepo.QueryGeneric<ShipmentInfo_ZPL_Info_Model>(taskConfig.sql_prop2).FirstOrDefault();
+                        // When sql_prop2 refers to @ID it gets the order ID, so label options can
+                        // differ per order. Otherwise it runs without parameters and every order
+                        // reads the same first row. Its ReturnLabelLink, ReturnLabelImage and
+                        // PaperSize are passed straight to the service call.
+                        var ZPL_Info_Model = taskConfig.sql_prop2.IndexOf("@ID", StringComparison.OrdinalIgnoreCase) >= 0
+                            ? genericRepo.QueryGeneric<ShipmentInfo_ZPL_Info_Model>(taskConfig.sql_prop2, new { ID = orderNo }).FirstOrDefault()
+                            : genericRepo.QueryGeneric<ShipmentInfo_ZPL_Info_Model>(taskConfig.sql_prop2).FirstOrDefault();
+                        if (ZPL_Info_Model == null)
+                            throw new Exception("ID => " + orderNo + " için Detail Prop (ZPL) bulunamadı..");
 
                         // The endpoint is set again before each call, from
                         // IntegrationSettingsModel.WsUrl.
